Ore chunks in flight jump on screen when something changes under them. If the ball a chunk is flying to is lost, the chunk keeps its old progress but gets a different destination, and it is then put in the collector with a warning. If the level ends while chunks are heading for the main collector or the health bar, their progress leaps ahead in a single frame. In both cases a chunk should carry on smoothly from where it is, towards the collector or the health bar, and still arrive promptly once the level has ended.

Each flying chunk has no position of its own that carries over from frame to frame. Update works out a percentage from startTime and then evaluates the whole path again from the stored start values. That is sound as long as nothing the path depends on changes between launch and arrival. Two events break that assumption, and both show up as a visible jump.

The first is the end of the level. The speed multiplier is doubled as soon as hasEnded is true, and the percentage is timeElapsed over firstPathDuration times that multiplier. The doubling applies to the whole elapsed time, including the part flown before the level ended. The chunk is therefore treated as if it had been flying at double speed since launch.

With numbers, the comment beside the doubling says a 0.75 s path to the collector finishes in 0.25 s after the end. So the multiplier is 3 then and 1.5 before. A chunk launched 0.2 s ago is at 0.2 / 0.75 * 1.5, which is 0.4. On the next frame with hasEnded set, the same 0.2 s gives 0.8, and the chunk skips 40 percent of its path. At 0.3 s it goes from 0.6 straight to the clamp at 1 and counts as arrived.

The second event is the loss of a ball. BallWillBeDesroyed deals with chunks that are child objects of the ball and with chunks in or on the way to the collector. A chunk still in state MovingToBall matches neither branch, so nothing happens to it there. It keeps its reference until the ball object is gone, and on completion the null branch logs that the ball got nulled out and marks it InMainCollector. Since it ends up in the collector, its target has probably been the collector from the moment the ball became null, while the start point and percentage stayed the same. Halfway through a path, that moves it to the same fraction of a completely different curve.

There is a nastier variant of this. If the ball object outlives the notification for a moment, the chunk can still reach it and be attached to a ball that is about to vanish. It would probably be destroyed along with it. Dealing with the chunk when the ball announces its end closes that window too.

Both problems have one cause, so I want one remedy: when a path's conditions change, start a new path from the chunk's current position. RedirectOreTowardsMainCollector already does this by resetting startPosition and startTime, and AddNewOreChunk fills in the same values for a fresh chunk. I put that setup into one helper, BeginOrePath, which takes the chunk, the state to fly in and an optional target ball. It sets the end offset, launch axis, start scale, start position and start time together, so no caller can refresh some of them and leave others stale.

I considered accumulating progress each frame instead of deriving it from startTime. That would stop the percentage from leaping, but a changed destination would still shift the curve under the chunk, so it only solves half the problem. I also considered storing the multiplier on each chunk at launch. That removes the leap at level end, but in-flight chunks would then arrive at the old speed while the rest of the ore hurries. Restarting keeps the existing doubling, and a restarted collector path takes 0.25 s from the end of the level.

In LevelWillEndAndGetOre, chunks on a ball or flying to one are already redirected, so those are fine. The gap is chunks already flying to the collector or the health bar. For them I call BeginOrePath with their current state and no ball. I avoid RedirectOreTowardsMainCollector there because it also divides rotationalVelocity by four, which would slow the spin a second time for no reason, and because it would send health bar chunks to the wrong place.

The health bar needs care with scale. The comment on startScale says it is kept so the shrink works from the chunk's own size, so a chunk near the bar may already be partly shrunk when the level ends. If the restart kept the launch scale, the chunk could pop back to full size later. BeginOrePath reads localScale at the moment of the restart, so any further shrinking begins from what is on screen. For a newly added chunk this is the same value AddNewOreChunk reads today.

For a lost ball I add a branch in BallWillBeDesroyed that sends chunks associated with that ball and still MovingToBall to the collector. It sits before the branch for MovingToMainCollector, in the same else-if chain. Otherwise a chunk redirected in this pass could match that branch and be blown up at once. These chunks are not added to totalOreDestroyed, which matches today's outcome, where they end up in the collector. The visuals refresh after the loop then counts them as on their way.

I don't want to rely on the notification alone. Just before the path code in Update, a chunk that is MovingToBall with a null ball is redirected as well, and the existing warning moves there with its text unchanged. That makes the null branch at completion unreachable, because the ball is checked in the same frame just before the path is evaluated. So that branch goes, and completion simply attaches the chunk to the ball.

Two consequences are worth accepting openly. A chunk redirected after a ball loss is MovingToMainCollector from that moment, so losing a second ball while it is in flight now destroys it like any other collector-bound chunk. The restarted path also gets a new random launch axis, so the direction of travel may kink even though the position is continuous. Redirects after a paddle hit already behave that way, so it fits the look of the game.

Callers don't have to do anything differently. SBGameAreaController still receives the same list of ore objects from LevelWillEndAndGetOre, and BlockWasDestroyed and BallHitPaddle are still called in the same way. One thing to check is how soon after the end of the level OreToHUDAnimationWillBegin is called, because it probably stops Update. Chunks redirected off a ball already need the same 0.25 s, so the restarted ones ask for no longer than that.

A test should pin down the continuity. Launch a chunk at the collector, advance gameplay time by 0.2 s, end the level and compare its local position just before and after the next short frame. Today the percentage goes from 0.4 to at least 0.8; afterwards it starts again near 0 from the current position, and the chunk is in the collector 0.25 s later. A second case should lose the ball while a chunk is MovingToBall and expect MovingToMainCollector immediately, an unchanged position and no increase in totalOreDestroyed. A third should end the level with a partly shrunk health bar chunk and check that its scale never grows.

@@ -158,6 +158,14 @@
 				}
 			}
 			
+			if (oreInfos[index].oreState == SBIridiumOreChunkState.MovingToBall && oreInfos[index].associatedBall == null)
+			{
+				// The ball vanished without BallWillBeDesroyed redirecting this chunk. A new path from
+				// the current position keeps the chunk from jumping onto a path with another target.
+				SFDebug.LogWarning("Ball got nulled out... Movings straight to collector");
+				RedirectOreTowardsMainCollector(index);
+			}
+			
 			if (oreInfos[index].oreState == SBIridiumOreChunkState.MovingToBall || oreInfos[index].oreState == SBIridiumOreChunkState.MovingToMainCollector || oreInfos[index].oreState == SBIridiumOreChunkState.MovingToHealthBarCollector || oreInfos[index].oreState == SBIridiumOreChunkState.MovingToHUDTransformLocation)
 			{
 				float timeElapsed = SFTime.gameplayTime - oreInfos[index].startTime;
@@ -171,6 +179,8 @@
 				// the multiplier there makes a 0.75 s path to the collector finish in 0.25 s.
 				if (hasEnded)
 					speedUpMultiplier *= 2;
+				// Paths already under way to the collector or the health bar are restarted by
+				// LevelWillEndAndGetOre, so their multiplier never changes half way along.
 				
 				//percentage for both paths is the same times either uniform or speed-up-at-the-end parabola
 				float percentage = Mathf.Clamp01(timeElapsed/firstPathDuration * speedUpMultiplier);
@@ -238,20 +248,11 @@
 				{
 					if (oreInfos[index].oreState == SBIridiumOreChunkState.MovingToBall)
 					{
-						if (oreInfos[index].associatedBall != null)
-						{
-							// The state changes before AddOreToBallController; BallHitPaddle and
-							// BallWillBeDesroyed look for OnBall chunks.
-							oreInfos[index].oreState = SBIridiumOreChunkState.OnBall;
-							AddOreToBallController(oreInfos[index]);
-						}
-						else
-						{
-							//associated ball may have exploded...
-							SFDebug.LogWarning("Ball got nulled out... Movings straight to collector");
-							oreInfos[index].oreState = SBIridiumOreChunkState.InMainCollector;
-							AddOreChunkToMainCollector(oreInfos[index]);							
-						}
+						// The ball still exists here; chunks without one were redirected above.
+						// The state changes before AddOreToBallController; BallHitPaddle and
+						// BallWillBeDesroyed look for OnBall chunks.
+						oreInfos[index].oreState = SBIridiumOreChunkState.OnBall;
+						AddOreToBallController(oreInfos[index]);
 					}
 					else if (oreInfos[index].oreState == SBIridiumOreChunkState.MovingToMainCollector)
 					{
@@ -460,29 +461,50 @@
 		
 		SBIridiumOreChunkInfo o = new SBIridiumOreChunkInfo();
 		o.oreObject = oreObj;
-		o.associatedBall = closestBall;
-		
-		if (o.associatedBall != null) {
-			o.oreState = SBIridiumOreChunkState.MovingToBall;
+		o.fromHealthCollectable = fromHealthCollectable;
+		o.rotationAxis = UnityEngine.Random.onUnitSphere;
+		o.rotationalVelocity = SFMath.RandomWithinRange (10.0f, 50.0f);
+		
+		if (closestBall != null) {
+			BeginOrePath(o, SBIridiumOreChunkState.MovingToBall, closestBall);
+		} else {
+			BeginOrePath(o, ((goingToHealthBar) ? SBIridiumOreChunkState.MovingToHealthBarCollector : SBIridiumOreChunkState.MovingToMainCollector), null);
+		}
+		
+		oreInfos.Add(o);
+	}
+	
+	/// <summary>
+	/// Starts a path from wherever the chunk is now. Update recomputes the position from these values
+	/// every frame, so they are always set together; a chunk in flight whose target or speed changes
+	/// needs a new path, or it would jump to the same percentage of a different one. The chunk must
+	/// already be parented to the transit transform. Spin is left to the caller.
+	/// </summary>
+	void BeginOrePath(SBIridiumOreChunkInfo oreInfo, SBIridiumOreChunkState pathState, SBBallController targetBall)
+	{
+		Transform oreTransform = oreInfo.oreObject.transform;
+		
+		oreInfo.oreState = pathState;
+		oreInfo.associatedBall = targetBall;
+		
+		if (targetBall != null)
+		{
 			// The end point lies on a sphere of half the ball's current radius around its centre,
 			// so chunks cluster on the ball.
-			o.endRadialVector = UnityEngine.Random.onUnitSphere * o.associatedBall.CurrentRadius()/2.0f;
-		} else {
-			o.oreState = ((goingToHealthBar) ? SBIridiumOreChunkState.MovingToHealthBarCollector : SBIridiumOreChunkState.MovingToMainCollector);
-			o.endRadialVector = UnityEngine.Random.onUnitSphere * kMainCollectorRadius;		
-		}	
-		
-		o.rotationAxis = UnityEngine.Random.onUnitSphere;
-		o.rotationalVelocity = SFMath.RandomWithinRange (10.0f, 50.0f);
+			oreInfo.endRadialVector = UnityEngine.Random.onUnitSphere * targetBall.CurrentRadius()/2.0f;
+		}
+		else
+		{
+			oreInfo.endRadialVector = UnityEngine.Random.onUnitSphere * kMainCollectorRadius;
+		}
+		
 		// Launch is mostly upward with a random sideways tilt, giving each chunk a different arc.
-		o.launchAxis = new Vector3(SFMath.RandomNegToPos(0.5f), 1.0f, SFMath.RandomNegToPos(0.5f)).normalized;
-		// Kept so the health bar shrink scales from the chunk's own size.
-		o.startScale = oreObj.transform.localScale;
-		o.startPosition = oreObj.transform.localPosition;
-		o.fromHealthCollectable = fromHealthCollectable;
-		o.startTime = SFTime.gameplayTime;
-		
-		oreInfos.Add(o);
+		oreInfo.launchAxis = new Vector3(SFMath.RandomNegToPos(0.5f), 1.0f, SFMath.RandomNegToPos(0.5f)).normalized;
+		// The health bar shrink scales from this size; reading it here means a chunk that has
+		// already shrunk a little does not grow back when its path restarts.
+		oreInfo.startScale = oreTransform.localScale;
+		oreInfo.startPosition = oreTransform.localPosition;
+		oreInfo.startTime = SFTime.gameplayTime;
 	}
 	
 	public void BallHitPaddle(SBBallController ballController, SBPaddleController paddleController)
@@ -550,6 +572,12 @@
 				oreInfos[oreIndex].oreState = SBIridiumOreChunkState.Destroyed;
 				
 				totalOreDestroyed++;
+			}
+			else if (oreInfos[oreIndex].oreObject != null && oreInfos[oreIndex].oreState == SBIridiumOreChunkState.MovingToBall && oreInfos[oreIndex].associatedBall == ballController)
+			{
+				// Still on its way to the lost ball, so it is not lost with it. This has to come
+				// before the next branch, which destroys chunks heading for the collector.
+				RedirectOreTowardsMainCollector(oreIndex);
 			}
 			else if (oreInfos[oreIndex].oreState == SBIridiumOreChunkState.MovingToMainCollector || oreInfos[oreIndex].oreState == SBIridiumOreChunkState.InMainCollector)
 			{
@@ -685,6 +713,12 @@
 				{
 					RemoveOreFromBallController(oreInfos[index]);
 					RedirectOreTowardsMainCollector(index);
+				}
+				else if (oreInfos[index].oreState == SBIridiumOreChunkState.MovingToMainCollector || oreInfos[index].oreState == SBIridiumOreChunkState.MovingToHealthBarCollector)
+				{
+					// Same destination, but hasEnded has just doubled the path speed; a new path from
+					// here keeps the time already flown from being counted at the new speed.
+					BeginOrePath(oreInfos[index], oreInfos[index].oreState, null);
 				}
 				else if (oreInfos[index].oreState == SBIridiumOreChunkState.MovingToBall)
 				{
@@ -746,15 +780,10 @@
 		
 		// Resetting the start position and time makes the new path begin where the chunk is now,
 		// not where it was first launched.
-		oreInfos[ore].oreState = SBIridiumOreChunkState.MovingToMainCollector;
-		oreInfos[ore].associatedBall = null;
-		oreInfos[ore].endRadialVector = UnityEngine.Random.onUnitSphere * kMainCollectorRadius;
+		BeginOrePath(oreInfos[ore], SBIridiumOreChunkState.MovingToMainCollector, null);
 		oreInfos[ore].rotationAxis = UnityEngine.Random.onUnitSphere * MainCollectorRadiusForOreCount(NumberOfOreInOrGoingToMainCollector());		//rotate away...haphazzard rotations highlights number addition..
 		// Spin is cut to a quarter on each redirect.
 		oreInfos[ore].rotationalVelocity /= 4.0f;
-		oreInfos[ore].launchAxis = new Vector3(SFMath.RandomNegToPos(0.5f), 1.0f, SFMath.RandomNegToPos(0.5f)).normalized;
-		oreInfos[ore].startPosition = oreInfos[ore].oreObject.transform.localPosition;
-		oreInfos[ore].startTime = SFTime.gameplayTime;
 		
 		// Updated right away so the collector reacts when ore is sent, before it arrives.
 		SetMainCollectorVisualsForOreCount(NumberOfOreInOrGoingToMainCollector());
